Corpses leave the scene abruptly. A dead enemy lies there at full opacity for four seconds and then disappears in a single frame, and its dropped helmet does the same at six seconds. With several kills in quick succession the screen visibly flickers.

Bodies and helmets should fade smoothly to nothing just before they are removed, including the loose pieces of a frozen enemy, and particle effects still attached should stop emitting as the fade begins. The fade length should be adjustable per enemy in the inspector, with zero keeping today's abrupt removal. Removal times and the death event must stay as they are.

The removal of a dead enemy comes down to one call at the end of DestroyAfterTime, Destroy(gameObject, 4). Unity keeps the object untouched for those four seconds and then takes it out whole. Nothing in that path touches how the corpse looks, so it is fully drawn on one frame and absent on the next. KillHelmet has the same shape with Destroy(helmet.gameObject, 6), which gives a second pop two seconds after the first.

What I want is for the last part of each delay to be spent fading. The delays themselves should not move. The corpse still goes at four seconds and the helmet at six, so the fade has to fit inside the existing time and not be added after it. The event at the top of DestroyAfterTime also stays ahead of the removal and is raised immediately, which matters because EnemySpawner subscribes its SpawnEnemy to OnEnemyDead. A later event would probably slow the appearance of the next enemy, and a visual change has no business doing that.

The obvious tool is a coroutine on E_dead that waits, fades and then destroys. It works for the corpse but fails for the helmet: a coroutine dies with the object that runs it, and the enemy is gone at four seconds while the helmet's fade would only begin at five. Starting the coroutine on the helmet's own controller would get round that, but it ties the fade to whatever that class does with its own lifetime. I prefer a small component, CorpseFade, added to whichever object is about to be removed. The corpse and the helmet then each carry their own fade and neither depends on the other.

I nest that component inside E_dead. Nothing else needs it, and nesting avoids claiming a global type name that could clash with another script. AddComponent accepts a nested MonoBehaviour at runtime, and nobody has to place it on a prefab by hand.

Both call sites then need the same pair of steps, scheduling the destruction and attaching the fade, so one private method, RemoveWithFade, does both. Destroy is still the thing that removes the object. If the fade never ran for some reason, the object would still leave on time, and I like that the cosmetic part cannot leave corpses behind.

The moment at which sprites are collected is the subtle point. FrozenDead reparents every limb under the enemy's transform, and it does so after Dead has returned, so after DestroyAfterTime has already been called. Gathering SpriteRenderers at scheduling time could miss limbs that only join the hierarchy in that loop. CorpseFade therefore collects them on the first Update in which the fade is active. Even with a fade as long as the whole lifetime, that Update cannot run before the synchronous FrozenDead call finishes. Late collection also picks up anything that became a child of the corpse in the meantime, such as an arrow that sticks to it, if arrows are parented that way.

For the clock I store an end time taken from Time.time and derive the remaining time from it each frame. Destroy with a delay also follows scaled time, so pausing through timeScale holds the fade and the removal together. Counting down with deltaTime would be close too, but the component's first Update may fall in the same frame it was added, and an absolute end time avoids that small offset.

Take a corpse sprite with alpha 0.8 and the default fade of one second. At present its alpha is 0.8 at 3.5 seconds, still 0.8 just before four, and then the object is gone. With the fade, the remaining time at 3.5 seconds is 0.5, the share is 0.5 and the alpha is 0.4. At 3.75 seconds the share is 0.25 and the alpha is 0.2. Before three seconds have passed the component returns early and the sprite is untouched. A helmet sprite at alpha 1 stays solid up to five seconds, reads 0.5 at 5.5, and is removed at six as it is today.

Multiplying the starting alpha, and not writing the share directly, matters for sprites that are already translucent. Writing 0.9 into a soft shadow that sits at 0.3 would make it flare up at the very moment it should start to vanish. I also read the current colour each frame and change only its alpha, so a tint left by frost or poison survives the fade. A sprite that is destroyed halfway through, for example an arrow with its own timer, compares equal to null and is skipped.

The fade length becomes a public field on E_dead with a default of one second. Prefabs that have no stored value for it take that default, and so does a component created from code, as the Level1 example does with AddComponent. Zero or a negative value means that no fade component is attached, which leaves exactly the present removal. A value longer than the lifetime is cut down to the lifetime, so a ten-second setting on a four-second corpse fades from full to nothing over all four seconds and does not start at a partial alpha.

I keep the two lifetimes as constants, not inspector fields. According to the comment in KillHelmet, ReleseHelmet schedules its own destruction after six seconds, so a longer helmet time set here would not be honoured and the helmet would disappear in mid-fade. Naming the numbers is still worthwhile, since the fade needs the same value that Destroy gets and two separate literals could drift apart.

Burning and poisoned corpses probably carry particle systems under the body, because those deaths add their own effect. Particles are not SpriteRenderers, so without extra care flames would keep pouring from a body that is nearly invisible. When the fade starts I call Stop on every ParticleSystem below the object; it ends emission and lets live particles run out. If an effect turns out not to be parented to the corpse, the loop finds nothing and does no harm.

DestroyAfterTime is public, so a second call on the same enemy is possible. Two fades on one object would each hold their own starting alphas, and the later one would capture values that are already reduced. RemoveWithFade checks for an existing CorpseFade and leaves it alone, and of the two scheduled destructions the earlier one still decides. One limit I accept is that a sprite attached after the fade has begun is not picked up and stays solid until the removal. Anything drawn by another renderer type, such as a line, also stays solid, and it has to be checked whether any enemy uses one.

A play mode test should kill an enemy with a known sprite alpha and pin four things: the alpha is unchanged before three seconds, roughly half of its start at 3.5, the object is gone at four, and OnEnemyDead fires once at the moment of death for an enemy that is not a swordsman. A second case should go through FrozenDead and assert that every limb's sprite fades. A third should check that the helmet still fades after the enemy is destroyed, and a fourth that a duration of zero attaches no fade at all.

@@ -4,6 +4,8 @@
  * sound, stops the behaviour component for this enemy type, pays coins and score, drops the
  * helmet, and schedules destruction of both the enemy and its platform. FireDead, FrozenDead and
  * PoisonDead run Dead first and then add their own effect; E_hp chooses which of them to call.
+ * The corpse and the dropped helmet do not vanish at full opacity: the nested CorpseFade component
+ * fades each of them out over the last part of the delay before its destruction.
  */
 using UnityEngine;
 
@@ -34,6 +36,18 @@
     public bool is_headshoted_by_ice_arrow;
 
     public int money_reward;
+
+    // Seconds from death until the object is destroyed. The fade takes place inside this time and
+    // does not prolong it.
+    const float corpse_lifetime = 4f;
+    const float helmet_lifetime = 6f;
+
+    /// <summary>
+    /// How many seconds before its destruction the corpse, and likewise the helmet, starts to fade
+    /// out. With 0 there is no fade and the object disappears at once. A value above the lifetime
+    /// of the object is cut down to that lifetime.
+    /// </summary>
+    [Header("Fade out before removal, seconds")] public float fade_duration = 1f;
 
     void Awake()
     {
@@ -115,7 +129,8 @@
         KillHelmet();
 
         // Both the platform and the enemy are destroyed after a delay, so the ragdoll stays
-        // visible; the enemy's own delay is 4 seconds.
+        // visible; the enemy's own delay is corpse_lifetime, and its sprites fade out at the end of
+        // that delay.
         enemy_platform.DestroyAfterTime();
         DestroyAfterTime();
     }
@@ -143,7 +158,8 @@
             hingejoints[i].gameObject.layer = 4;
         }
         // The limbs are reparented under this enemy, so the delayed Destroy from DestroyAfterTime
-        // removes them as well.
+        // removes them as well. CorpseFade reaches them for the same reason: it looks for sprites
+        // only when the fade starts, and that is always after this loop has run.
         for (int i = 0; i < rgd_bodies.Length; i++)
         {           
             rgd_bodies[i].transform.SetParent(transform);
@@ -175,8 +191,22 @@
             if (OnEnemyDead != null)
                 OnEnemyDead();
         }
-        // The enemy is destroyed four seconds after death.
-        Destroy(gameObject, 4);
+        RemoveWithFade(gameObject, corpse_lifetime);
+    }
+
+    void RemoveWithFade(GameObject target, float lifetime)
+    {
+        // Destroy alone decides when the object goes; the fade only changes how it looks until
+        // then.
+        Destroy(target, lifetime);
+
+        if (fade_duration <= 0)
+            return;
+
+        // A second fade on the same object would take the already reduced alphas as its starting
+        // point, so the first one is left to finish.
+        if (target.GetComponent<CorpseFade>() == null)
+            target.AddComponent<CorpseFade>().Begin(lifetime, fade_duration);
     }
 
     void KillHelmet()
@@ -185,8 +215,9 @@
         {
             helmet.ReleseHelmet();
             // ReleseHelmet unparents the helmet, so it is no longer removed together with the
-            // enemy; ReleseHelmet also schedules its own destruction after 6 seconds.
-            Destroy(helmet.gameObject, 6);
+            // enemy; ReleseHelmet also schedules its own destruction after 6 seconds, so
+            // helmet_lifetime must not be longer than that or the fade would be cut short.
+            RemoveWithFade(helmet.gameObject, helmet_lifetime);
         }
     }
 
@@ -215,4 +246,78 @@
             GameInventoryPanel.instance.AddCoins(money_reward + SingleGameController_1.instance.gold_bonus_count);
         }
     }
+
+    /// <summary>
+    /// Sits on an object that is already scheduled for destruction and makes its sprites fully
+    /// transparent by that time. It is a component of the object itself and not a coroutine of
+    /// E_dead, because the helmet outlives the enemy that dropped it.
+    /// </summary>
+    class CorpseFade : MonoBehaviour
+    {
+        float end_time;
+        float fade_time;
+
+        // Both stay null until the fade starts; start_alphas[i] belongs to sprites[i].
+        SpriteRenderer[] sprites;
+        float[] start_alphas;
+
+        public void Begin(float lifetime, float duration)
+        {
+            end_time = Time.time + lifetime;
+            // Without this limit a long fade would begin with the sprites already half transparent.
+            fade_time = Mathf.Min(duration, lifetime);
+        }
+
+        void Update()
+        {
+            // Time.time is scaled, like the delay of Destroy, so a pause holds both of them.
+            float time_left = end_time - Time.time;
+            if (time_left > fade_time)
+                return;
+
+            if (sprites == null)
+            {
+                CollectSprites();
+                StopParticles();
+            }
+
+            SetFade(Mathf.Clamp01(time_left / fade_time));
+        }
+
+        void CollectSprites()
+        {
+            sprites = GetComponentsInChildren<SpriteRenderer>();
+            start_alphas = new float[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                start_alphas[i] = sprites[i].color.a;
+            }
+        }
+
+        void StopParticles()
+        {
+            // Only the emission ends here; particles that are already alive run out by themselves.
+            ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Stop();
+            }
+        }
+
+        // share is the part of the starting alpha that is left, from 1 down to 0.
+        void SetFade(float share)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // Something attached to the corpse may have been destroyed since the fade started.
+                if (sprites[i] == null)
+                    continue;
+
+                // Only the alpha is replaced, so a tint on the sprite is kept.
+                Color color = sprites[i].color;
+                color.a = start_alphas[i] * share;
+                sprites[i].color = color;
+            }
+        }
+    }
 }
